The free-coin video button always pays exactly 200 coins and always locks for exactly one minute. Both numbers are written directly into the click and payment code, so changing them means editing code in several places. The panel should let the reward and the cooldown length be set per instance, with today's values as the defaults. A saved cooldown that runs further into the future than one full cooldown should be brought back in line. Otherwise shortening the setting, or a device clock turned back, can leave the button locked far longer than intended.

Today VideoBtnClick sets targetCoinDateTime to DateTime.Now.AddMinutes(1), writes it as six dash-separated integers under the FreeCoinTime key, and pays VideoCoinAnim(200) either at once or from VideoBtnCallBackIncent. The callback repeats the literal 200. So the reward appears twice and the cooldown once, with no setting for either. Awake reads the saved key back, and FreeCoinTimer turns the saved end into hasTime with no upper bound. Whatever distance lies between now and the saved end becomes the countdown.

I want two public fields with the current defaults: videoCoinReward at 200 and videoCooldownSeconds at 60f. They follow the class's habit of plain public fields, with a Tooltip so they read well in the inspector. Two small private properties, CoinReward and CooldownSeconds, clamp both values at zero. That way a negative reward cannot take coins away, and a negative cooldown cannot put the end in the past. Both payment calls pass CoinReward, and the click uses AddSeconds(CooldownSeconds). I keep public fields rather than constructor-style setup or a second PlayerPrefs key because the panel is a scene object. A designer sets these values in the scene, and nothing about them needs to be saved.

Making the cooldown configurable exposes the unbounded saved end. Suppose the cooldown is lowered from 60 to 30 while a 60-second end is saved. The first enable still counts down from about 60. A clock turned back an hour is worse. The saved end is then about 3660 seconds away, and Update formats 3659.x as 60:59 today. FreeCoinTimer will therefore pull any remaining time greater than CooldownSeconds in to now plus CooldownSeconds. With the defaults, that clock case then shows 00:59.

The pulled-in end must also be saved. Awake reloads the old far-off end on the next launch. A clamp held only in memory would restart a full cooldown from the new now every session, so the lock would never actually run out. To avoid writing the format twice, I move the six-field string building out of VideoBtnClick into a SaveTargetTime helper. VideoBtnClick and the clamp both call it. The stored format stays byte for byte the same, so keys saved by older builds still parse. The Awake comment that names VideoBtnClick as the writer has to point at the helper instead.

The clamp must not fire on an ordinary click. VideoBtnClick sets the end to now plus the cooldown and calls FreeCoinTimer a moment later, when the remaining time is slightly under CooldownSeconds. The saved form drops the fraction of a second, so a reloaded end is never further out than the live one was. With the setting unchanged and the clock honest, the clamp never triggers.

A shorter cooldown adds one more case in VideoCoinAnim. That coroutine forces the FreeTimer object visible after its 0.6 seconds of waits. If a rewarded video takes longer than the cooldown, Update has already stopped the timer, cleared the text and hidden FreeTimer. VideoCoinAnim would then bring back an empty label that nothing hides again. A zero cooldown hits this on every instant payment. I will make it show FreeTimer only while isTimer is true. With the default 60 seconds, the timer is still running at 0.6 seconds on the instant path, so nothing changes there.

Edge values behave sensibly. A zero cooldown gives a target equal to now, a hasTime at or just below zero, and Update ends the timer on the next frame. A zero reward still plays the coin animation but adds nothing to coinNum. The file header describes a fixed one-minute countdown and a fixed 200 coins, so it needs rewording to name the fields and their defaults.

A test should pin down several things. With defaults, a click pays 200 and stores an end about 60 seconds out, in the same dash form as before. With videoCooldownSeconds set to 30 and a stored end 60 seconds out, enabling the panel gives a hasTime of at most 30 and rewrites the key. Enabling again then does not push the end further out. A negative reward pays nothing instead of subtracting coins.

@@ -1,8 +1,10 @@
 /*
- * Grants free coins from a video button and then locks the button behind a one-minute countdown.
+ * Grants free coins from a video button and then locks the button behind a countdown of
+ * videoCooldownSeconds (one minute by default).
  * Awake wires the buttons and restores the saved end of the countdown, OnEnable and VideoBtnClick
  * call FreeCoinTimer to turn that end into seconds left, and Update counts those seconds down each
- * frame and hides the timer at zero. A click pays 200 coins through VideoCoinAnim, either at once
+ * frame and hides the timer at zero. A click pays videoCoinReward coins (200 by default) through
+ * VideoCoinAnim, either at once
  * or, when a rewarded video is shown, from VideoBtnCallBackIncent after the video succeeds.
  */
 using DG.Tweening;
@@ -33,6 +35,23 @@
     /// </summary>
     [HideInInspector]
     public float hasTime;
+
+    /// <summary>
+    /// Coins paid for one free video. Values below zero count as zero.
+    /// </summary>
+    [Tooltip("Coins paid for one free video")]
+    public int videoCoinReward = 200;
+
+    /// <summary>
+    /// Length of the cooldown after a click, in seconds. Values below zero count as zero. A saved
+    /// end further away than this is pulled in by FreeCoinTimer.
+    /// </summary>
+    [Tooltip("Seconds the video button stays locked after a click")]
+    public float videoCooldownSeconds = 60f;
+
+    int CoinReward { get { return Mathf.Max(0, videoCoinReward); } }
+
+    float CooldownSeconds { get { return Mathf.Max(0f, videoCooldownSeconds); } }
 
     Text freeTimerTxt;
 
@@ -58,7 +77,7 @@
         });
         freeTimerTxt = transform.Find("Panel1/VideoBtn/FreeTimer/timer").GetComponent<Text>();
         if (PlayerPrefs.HasKey("FreeCoinTime")) {
-            // Six dash-separated integers, from year to second, in the form VideoBtnClick writes.
+            // Six dash-separated integers, from year to second, in the form SaveTargetTime writes.
             string[] data = PlayerPrefs.GetString("FreeCoinTime").Split('-');
             targetCoinDateTime = new DateTime(int.Parse(data[0]), int.Parse(data[1]), int.Parse(data[2]), int.Parse(data[3]), int.Parse(data[4]), int.Parse(data[5]));
         }
@@ -93,7 +112,87 @@
         // The cooldown is set and saved before any ad is shown, so it runs whether or not the
         // video succeeds.
         freeCoinDateTime = DateTime.Now;
-        targetCoinDateTime = DateTime.Now.AddMinutes(1);
+        targetCoinDateTime = DateTime.Now.AddSeconds(CooldownSeconds);
+        SaveTargetTime();
+        TimeSpan corTime = targetCoinDateTime - DateTime.Now;
+        hasTime = (float)corTime.TotalSeconds;
+        isTimer = true;
+        // Test packages, ads switched off and the Windows editor pay at once; other cases pay only
+        // from the rewarded video callback.
+        if (GameFCD.isTestPackage || !GameFCD.adsMng.isOpenAd || Application.platform == RuntimePlatform.WindowsEditor) {
+            GameFCD.StartCoroutine(VideoCoinAnim(CoinReward));
+            FreeCoinTimer();
+        } else {
+            GameFCD.adsMng.ShowIncent(VideoBtnCallBackIncent);
+            AdsManager.Event("new_tap_video", string.Empty, string.Empty);
+            FreeCoinTimer();
+        }
+    }
+
+    private void VideoBtnCallBackIncent(bool result) {
+        // A failed video shows a toast and pays nothing, leaving the cooldown from VideoBtnClick
+        // in place.
+        if (result) {
+            GameFCD.StartCoroutine(VideoCoinAnim(CoinReward));
+            AdsManager.Event("jbjl", string.Empty, string.Empty);
+        } else {
+            TJSDKBase.Instance.ShowToast("暂无视频");
+        }
+    }
+
+    /// <summary>
+    /// Staggers the three coin visuals, then adds coinnum to the current total and pushes it to
+    /// every coin display before saving. Callers run it on GameFacade, so closing the panel does
+    /// not stop the payment.
+    /// </summary>
+    System.Collections.IEnumerator VideoCoinAnim(int coinnum) {
+        yield return new WaitForSeconds(0.5f);
+        GameFCD.PlayNorAudioByName("AudioClip/Coin");
+        this.transform.Find("Panel1/FreeCoins").GetChild(0).gameObject.SetActive(true);
+        yield return new WaitForSeconds(0.05f);
+        this.transform.Find("Panel1/FreeCoins").GetChild(1).gameObject.SetActive(true);
+        yield return new WaitForSeconds(0.05f);
+        this.transform.Find("Panel1/FreeCoins").GetChild(2).gameObject.SetActive(true);
+        // A cooldown shorter than the wait for the video may already have run out; the timer then
+        // stays hidden instead of showing an empty label.
+        this.videoBtn.transform.Find("FreeTimer").gameObject.SetActive(isTimer);
+        // The total is read after the 0.6 seconds of waits, so coins gained meanwhile are kept.
+        int coin = GameFacade.Instance.coinNum + coinnum;
+        this.GameFCD.shopPanel.UpdateCoins(coin);
+        GameFCD.UpdateCoins(coin);
+        GameFCD.passPanel.UpdateCoins(coin);
+        GameFCD.SaveCoinData();
+    }
+
+    /// <summary>
+    /// Starts the countdown while now is before the target; once the target has passed, Update
+    /// ends any running timer on its next frame.
+    /// </summary>
+    void FreeCoinTimer() {
+        if (DateTime.Now.CompareTo(targetCoinDateTime) < 0) {
+            isTimer = true;
+            TimeSpan corTime = targetCoinDateTime - DateTime.Now;
+            // A saved end further away than one cooldown, left by a longer setting or a clock
+            // turned back, is pulled in to one cooldown from now and saved again.
+            if (corTime.TotalSeconds > CooldownSeconds) {
+                targetCoinDateTime = DateTime.Now.AddSeconds(CooldownSeconds);
+                SaveTargetTime();
+                corTime = targetCoinDateTime - DateTime.Now;
+            }
+            hasTime = (float)corTime.TotalSeconds;
+            int tempMinute = (int)(hasTime / 60);
+            int tempSecond = (int)(hasTime % 60);
+            freeTimerTxt.text = string.Format("{0:d2}:{1:d2}", tempMinute, tempSecond);
+        } else {
+            hasTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes targetCoinDateTime to the FreeCoinTime key as six dash-separated integers, the form
+    /// Awake reads back.
+    /// </summary>
+    void SaveTargetTime() {
         string targetYear = targetCoinDateTime.Year.ToString();
         string targetMonth = targetCoinDateTime.Month.ToString();
         string targetDay = targetCoinDateTime.Day.ToString();
@@ -102,69 +201,6 @@
         string targetSecond = targetCoinDateTime.Second.ToString();
         PlayerPrefs.SetString("FreeCoinTime", targetYear + "-" + targetMonth + "-" + targetDay + "-" + targetHour + "-" + targetMinute + "-" + targetSecond);
         PlayerPrefs.Save();
-        TimeSpan corTime = targetCoinDateTime - DateTime.Now;
-        hasTime = (float)corTime.TotalSeconds;
-        isTimer = true;
-        // Test packages, ads switched off and the Windows editor pay at once; other cases pay only
-        // from the rewarded video callback.
-        if (GameFCD.isTestPackage || !GameFCD.adsMng.isOpenAd || Application.platform == RuntimePlatform.WindowsEditor) {
-            GameFCD.StartCoroutine(VideoCoinAnim(200));
-            FreeCoinTimer();
-        } else {
-            GameFCD.adsMng.ShowIncent(VideoBtnCallBackIncent);
-            AdsManager.Event("new_tap_video", string.Empty, string.Empty);
-            FreeCoinTimer();
-        }
-    }
-
-    private void VideoBtnCallBackIncent(bool result) {
-        // A failed video shows a toast and pays nothing, leaving the cooldown from VideoBtnClick
-        // in place.
-        if (result) {
-            GameFCD.StartCoroutine(VideoCoinAnim(200));
-            AdsManager.Event("jbjl", string.Empty, string.Empty);
-        } else {
-            TJSDKBase.Instance.ShowToast("暂无视频");
-        }
-    }
-
-    /// <summary>
-    /// Staggers the three coin visuals, then adds coinnum to the current total and pushes it to
-    /// every coin display before saving. Callers run it on GameFacade, so closing the panel does
-    /// not stop the payment.
-    /// </summary>
-    System.Collections.IEnumerator VideoCoinAnim(int coinnum) {
-        yield return new WaitForSeconds(0.5f);
-        GameFCD.PlayNorAudioByName("AudioClip/Coin");
-        this.transform.Find("Panel1/FreeCoins").GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-        this.transform.Find("Panel1/FreeCoins").GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-        this.transform.Find("Panel1/FreeCoins").GetChild(2).gameObject.SetActive(true);
-        this.videoBtn.transform.Find("FreeTimer").gameObject.SetActive(true);
-        // The total is read after the 0.6 seconds of waits, so coins gained meanwhile are kept.
-        int coin = GameFacade.Instance.coinNum + coinnum;
-        this.GameFCD.shopPanel.UpdateCoins(coin);
-        GameFCD.UpdateCoins(coin);
-        GameFCD.passPanel.UpdateCoins(coin);
-        GameFCD.SaveCoinData();
-    }
-
-    /// <summary>
-    /// Starts the countdown while now is before the target; once the target has passed, Update
-    /// ends any running timer on its next frame.
-    /// </summary>
-    void FreeCoinTimer() {
-        if (DateTime.Now.CompareTo(targetCoinDateTime) < 0) {
-            isTimer = true;
-            TimeSpan corTime = targetCoinDateTime - DateTime.Now;
-            hasTime = (float)corTime.TotalSeconds;
-            int tempMinute = (int)(hasTime / 60);
-            int tempSecond = (int)(hasTime % 60);
-            freeTimerTxt.text = string.Format("{0:d2}:{1:d2}", tempMinute, tempSecond);
-        } else {
-            hasTime = 0;
-        }
     }
 
 }
